Splitting a large XML file always wraps the copied records in the same two container elements: an XmlFragments root with a Batch element inside it. A consumer that expects another root name, or wants the records directly under the root, has to rewrite every output file after the split. Callers of SplitXmlFile should be able to choose the root name and the batch name, and to leave the batch level out entirely. Unusable names should be refused before any output is written. Existing calls must keep producing the files they produce today.

The shape of a split file is fixed in two places. CreateInitialSkeletonDocument writes a declaration and then creates an element literally named XmlFragments. The first record of each output file creates an element literally named Batch under that root, and main_node points at it from then on. Nothing in the parameters of SplitXmlFile reaches either literal, so a caller controls which elements are copied and how many go into a file, but not what they are wrapped in.

That is awkward because the method exists to feed another step. Its own summary says the pieces are meant to be processed via XPath, and an XPath expression or an importer usually has firm expectations about the path to a record. If that step wants /Orders/Order, the output at /XmlFragments/Batch/Order does not fit. The only remedy today is to load each returned file, move its nodes and save it again, which repeats work the split has just done.

Take an input of one root holding a single record, Order with id 1, split on the tag Order. Under the present lines the saved file contains XmlFragments, inside it Batch, and inside that the Order element. With a root name of Orders and a batch name of Page, the new lines give Orders, then Page, then Order. With Orders and a null batch name they give Orders with Order directly beneath it.

I want this as a second public SplitXmlFile that takes rootName and batchName, with the four-parameter form passing "XmlFragments" and "Batch" to it. The parameter counts differ, so ordinary calls to the existing form bind exactly as they do now. Having the old form delegate leaves one copy of the streaming loop, so the two forms cannot drift apart in how they match, count or save.

Optional parameters on the existing method are the obvious alternative, but they fit poorly. errorMessage is a ref parameter at the end of the list and the optional ones would have to follow it, and changing the signature breaks assemblies already compiled against it. Keeping errorMessage last in both forms also makes them read alike at the call site.

Another route is to reuse the root element of the input file. It sounds attractive, but it brings that element's attributes and namespace declarations with it, and those would then interact with the copied records. It also cannot be settled before the reader starts, whereas the skeleton is created ahead of XmlReader.Create. Explicit names are simpler, predictable, and let the caller pass the input's root name if that is what is wanted.

Leaving out the batch level needs a value that means "none". A null or empty batchName does that naturally, since neither can ever be an element name. I work this out once, in useBatch, and the branch on the first record either creates the element or sets main_node to the document element. Everything after that point appends to main_node and needs no knowledge of which layout is in force.

rootName has no such reading, because a document must have a root. Null or empty there is a caller mistake, and I prefer an exception to a silent return to XmlFragments, which would hide the mistake inside the output files. XmlConvert.VerifyNCName already provides this: it raises an argument exception for a missing name and an XmlException for one with characters that a name may not contain, such as "My Orders" with its space.

I choose VerifyNCName over VerifyName because of the colon. VerifyName accepts "a:Orders", but CreateElement with a single string has no namespace to bind the prefix a to, so the container would carry an undeclared prefix. Refusing the colon keeps the option to what the skeleton can express honestly. Anyone who needs namespaced containers needs a namespace argument as well, and that is a separate question.

The checks belong before the skeleton is built and before XmlReader.Create opens the input. Otherwise a bad batch name would surface only when the first record arrives, and the caller would learn of it partway through a long file. Throwing, rather than appending to errorMessage, is right here: that text collects trouble with single elements while the split carries on, and a bad container name leaves nothing sensible to carry on with.

The captured "xml" element needs a thought. Today it is imported into the root just ahead of Batch. With a custom batch name it still sits ahead of the batch, and without a batch level it becomes a sibling that comes before the records. I keep that, because dropping it would lose content the caller gets in the other layout. It does mean that a consumer of the flat layout should select records by tag name and not count the children of the root, so the parameter documentation says so.

The skeleton is created twice, once before the loop and once whenever a chunk has been saved. Both calls must pass rootName, or the first file would carry the chosen root and the later ones something else. Making the name a required parameter of CreateInitialSkeletonDocument turns a forgotten call into a compile error. The reset of main_node to null already works for both layouts: the next record either makes a new batch element or picks up the new document's root. In the flat layout that reset matters even more, since a stale main_node would belong to the document just saved.

Several comments speak of XmlFragments or Batch as a certainty: the overview at the top, the summary on the skeleton, the note on the first record and the one on restarting after a save. Each would become false for a caller who picks other names, so they have to be reworded along with the code. As for the rest of the program, I know of a place that constructs IsXmlArgument with no arguments; the constructor is untouched and the split is static, so that code is unaffected.

A test should first pin the default: the four-parameter call yields XmlFragments/Batch/Order in every file. Then, for five records and a chunk size of two, it should check that all three files use the chosen names, since the later files come from the second skeleton call. The same input with a null and with an empty batch name should put the records directly under the root. An input with an "xml" element ahead of the records should show it first in both layouts. Finally, a null root, "My Orders" and "a:Orders" should each throw and leave no output file behind, and so should an invalid batch name.

@@ -4,7 +4,8 @@
  * XmlTextWriter over a MemoryStream; the constructor opens an element, the Add and End methods
  * write into it in call order, and GetStringFragment or GetByteFragment flush and decode whatever
  * has been written so far. SplitXmlFile streams a file with XmlReader, uses GetXmlNode to copy
- * each element with the given tag into a Batch element under an XmlFragments root, and saves a new
+ * each element with the given tag into a Batch element under an XmlFragments root, or into
+ * containers named by the caller with the batch level being optional, and saves a new
  * file every chunkSize matches. ChunkXml does similar batching on an in-memory document by XPath
  * position ranges.
  */
@@ -176,16 +177,17 @@
 
         /// <summary>
         /// Every output file of SplitXmlFile starts from a document with a UTF-8 declaration and an
-        /// empty XmlFragments root.
-        /// </summary>
-        private static XmlDocument CreateInitialSkeletonDocument()
+        /// empty root element of the given name.
+        /// </summary>
+        /// <param name="rootName">name of the root element, without a prefix</param>
+        private static XmlDocument CreateInitialSkeletonDocument(string rootName)
         {
             XmlDocument documentSkeleton = new XmlDocument();
 
             XmlDeclaration declaration = documentSkeleton.CreateXmlDeclaration("1.0", "UTF-8", null);
             documentSkeleton.AppendChild(declaration);
 
-            XmlElement element = documentSkeleton.CreateElement("XmlFragments");
+            XmlElement element = documentSkeleton.CreateElement(rootName);
             documentSkeleton.AppendChild(element);
 
             return documentSkeleton;
@@ -214,6 +216,39 @@
                                                 int chunkSize, 
                                                 ref string errorMessage)
         {
+            // The standard layout: records sit at XmlFragments/Batch in every output file.
+            return SplitXmlFile(inputFile, xmlTag, chunkSize, "XmlFragments", "Batch",
+                                ref errorMessage);
+        }
+
+        /// <summary>
+        /// Split an XML file into smaller files, wrapping the records of each
+        /// file in container elements named by the caller.
+        /// For example, root name "Orders" and batch name "Page" put the records
+        /// at Orders/Page, while a null batch name puts them directly under Orders.
+        /// </summary>
+        /// <param name="inputFile">path of file to split</param>
+        /// <param name="xmlTag">qualified name of the elements to copy</param>
+        /// <param name="chunkSize">
+        /// number of matching elements per output file; zero or less puts all of them in one file
+        /// </param>
+        /// <param name="rootName">name of the root element of every output file</param>
+        /// <param name="batchName">
+        /// name of the element between the root and the records; null or empty leaves that level
+        /// out. An element named "xml" captured from the input is then a sibling of the records,
+        /// so select the records by name.
+        /// </param>
+        /// <param name="errorMessage">receives the errors of elements that could not be copied</param>
+        /// <returns>the paths of the files written, in order</returns>
+        /// <exception cref="ArgumentException">rootName is null or empty</exception>
+        /// <exception cref="XmlException">
+        /// rootName or batchName is not a valid element name, or contains a colon
+        /// </exception>
+        public static List<string> SplitXmlFile(string inputFile, string xmlTag,
+                                                int chunkSize,
+                                                string rootName, string batchName,
+                                                ref string errorMessage)
+        {
             // Cleared first, so any text passed in is discarded; element errors are then appended
             // to it.
             errorMessage = string.Empty;
@@ -225,7 +260,18 @@
             reader_set.CheckCharacters = false;
             int recordCounter = 0;
 
-            XmlDocument root = CreateInitialSkeletonDocument();
+            // The names are checked before the input is opened, so a bad one fails before any
+            // output is written. Prefixed names are refused as well, because the containers are
+            // created without a namespace.
+            XmlConvert.VerifyNCName(rootName);
+
+            bool useBatch = !string.IsNullOrEmpty(batchName);
+            if(useBatch)
+            {
+                XmlConvert.VerifyNCName(batchName);
+            }
+
+            XmlDocument root = CreateInitialSkeletonDocument(rootName);
             XmlNode main_node = null, namespaceNode = null;
             using(XmlReader reader = XmlReader.Create(inputFile, reader_set))
             {
@@ -260,9 +306,10 @@
                             {
                                 XmlNode importedNode = root.ImportNode(child, true);
 
-                                // Batch is created on the first record of each output file. A
-                                // captured "xml" element is copied in ahead of it, but only in
-                                // files whose Batch is created after the capture.
+                                // The parent of the records is settled on the first record of each
+                                // output file. A captured "xml" element is copied in ahead of the
+                                // batch element, or of the records if there is no batch level, but
+                                // only in files whose first record comes after the capture.
                                 if(main_node == null)
                                 {
                                     if(namespaceNode != null)
@@ -271,8 +318,16 @@
                                         root.DocumentElement.AppendChild(importedNamespaceNode);
                                     }
                                                                         
-                                    XmlElement xel = root.CreateElement("Batch");
-                                    main_node = root.DocumentElement.AppendChild(xel);
+                                    if(useBatch)
+                                    {
+                                        XmlElement xel = root.CreateElement(batchName);
+                                        main_node = root.DocumentElement.AppendChild(xel);
+                                    }
+                                    else
+                                    {
+                                        // No batch level; the records go directly under the root.
+                                        main_node = root.DocumentElement;
+                                    }
                                 }
 
                                 main_node.AppendChild(importedNode);
@@ -291,9 +346,10 @@
                                 fileNameSuffix++;
                                 recordCounter = 0;
                                 main_node = null;
-                                // Starts the next file from a fresh skeleton; the null main_node
-                                // makes the next record create a new Batch.
-                                root = CreateInitialSkeletonDocument();
+                                // Starts the next file from a fresh skeleton with the same root
+                                // name; the null main_node makes the next record settle its parent
+                                // in the new document.
+                                root = CreateInitialSkeletonDocument(rootName);
                             }
 
                             // Returns to the loop condition with bContinue false, so Read moves
